A ticket concept appointer served through the API is always fully changeable: every client request to appoint a concept, remove one, remove one together with its own realizations, or flip the reverse order is carried out. Service code that wants to offer an appointer for viewing, or permit ordinary edits but not the removal that takes realizations along, has no way to say so. Let service code choose, per appointer, which of these four changes clients may make. A disallowed change should fail with a clear error and leave the appointer untouched. By default everything stays allowed.

The class takes requests that arrive as a byte index and passes them on to a wrapped appointer. Each operation branch matches the index against the IntfConceptAppointer metadata and goes straight on to fetch parameter 0, as an AppointedConceptImpl in the overlapped lookup and as a ConceptImpl in the other four. Nothing between the match and the unwrapping asks whether this appointer is meant to be changed at all. The same holds for the one writable property: once the new IsReverseOrder differs from the old one, it is assigned.

That makes the adapter all or nothing. Four requests modify the model here: adding an appointed concept, removing one, removing a concept together with its own realizations, and writing IsReverseOrder. They are not equally serious. Flipping the order is easily flipped back, while the removal that also takes realizations is, going by its name, the hardest one to undo. Service code that is happy with the first three and not the last has nowhere to express that.

A single read-only switch is the obvious first idea, and I decide against it. It covers the viewing case but not the one where only the heavier removal is unwanted, and a second switch would soon follow. Since the set of changes is small and fixed by this class, a flags enum with one member per change, plus None and All, describes it exactly. Read-only is then simply None.

The setting lives on the instance as a property, AllowedChanges, starting at All. I keep it out of construction on purpose. The type is handed around as typeof(TicketConceptAppointerImpl) in GlobalServiceData, and ObjectManager obtains instances through the generic GetObjectData call, so the constructor is probably invoked by reflection or a generic factory. An extra constructor parameter, even an optional one, could break that kind of creation. A property with an initial value leaves both users as they are.

With All as the starting value, nobody notices anything until service code narrows the set. All is the combination of the four flags, so the test for any single flag passes and each branch continues exactly into the parameter handling it has now. That is the compatibility guarantee I care about most, and it follows from the initial value alone, with no special case needed.

The next choice is how a refusal looks. Returning false is tempting because it is already a possible result of these methods, but false there says that nobody recognised the index. A caller would probably report an unknown operation, which is misleading when the operation is known and merely switched off. Returning true without doing anything is worse, because the client would believe the change happened. So I throw an InvalidOperationException whose message names the refused change. How the request layer presents an exception to the client still has to be checked, though EnsureValidOrNull already suggests that a branch may fail this way.

The check belongs first inside each matching branch, ahead of GetParamImpl. Whether a change is allowed does not depend on which concept is passed, so a disallowed request should give the same answer for a valid concept, a null one or a stale one. Putting it first also means that nothing has reached the wrapped object by the time the exception is raised, so there is nothing to roll back.

The property write needs a little more thought. Today the assignment happens only when the value differs, and writing the same value is still reported as handled. I place the check inside that condition, so only a real change can be refused. A client that sends back a whole set of properties, with the order unchanged, keeps working against a restricted appointer. Checking earlier would reject requests that alter nothing, which does not fit the idea of allowing or disallowing changes.

Take an appointer whose IsReverseOrder is false. Under the present lines, setting true assigns true and returns true. With AllowedChanges at All the outcome is identical. With ReverseOrder taken out, oldValue is false and newValue is true, the condition holds, the check throws, and the wrapped value stays false. Setting false on the same restricted appointer skips the whole block and returns true, just as now.

For the operations, take All without RemoveConceptAndItsOwnRealizations. All is 15 and the excluded flag is 4, so the value is 11. A request for the plain removal tests 11 against 2, gets 2 back and proceeds. A request for the removal with realizations tests 11 against 4, gets 0 and is refused before parameter 0 is read. Under the present lines both requests go on to unwrap their concept. With None, all four changes are refused.

The two removals get independent flags; neither implies the other. One could argue that whoever may remove a concept along with its realizations may surely remove it plainly, but encoding that would hide a rule in the numeric values. Someone who wants both combines both. The helper compares the masked value with the requested change itself, so it would also be right if a combined value were ever passed to it.

Two limits deserve a comment. The base class runs first and its members take precedence, so anything it handles itself is not subject to this setting. The setting also concerns only requests arriving through this adapter: if the wrapped appointer is changed by other code, that change goes through and its notification is treated as before. Lookups and the reading of properties and collections are not changes and have no flag. I describe this in the header and on the enum so that nobody takes the setting for a lock on the model.

There is one thing a user of the setting has to bear in mind. ObjectManager probably returns the same adapter for the same wrapped object, in which case narrowing the set affects every client that reaches that adapter. That suits a choice made per appointer, which is what is wanted here, but it is not a per-client choice. I do not synchronise access either: the value is one small enum that is read once per check, so a request sees either the old set or the new one.

Tests should first pin the default: a fresh adapter reports All, and all four changes still reach the wrapped object. Then, for each flag taken out in turn, the matching request throws InvalidOperationException with the change named in the message, the wrapped object receives no call, and the other three changes still succeed. A restricted adapter should refuse an add even when parameter 0 is null, with the same exception. The last case worth fixing is the unchanged order: writing the current IsReverseOrder under None returns true without throwing, while writing the opposite value throws and leaves the property alone.

@@ -6,9 +6,14 @@
  * precedence. Concept parameters are unwrapped from their API objects before each call, and
  * returned model objects are converted with GetApiObjectData. IsReverseOrder is the one property
  * this class writes.
+ *
+ * Service code can narrow the changes that clients may request through AllowedChanges. The setting
+ * covers the three modifying operations and IsReverseOrder as handled by this class. It does not
+ * cover members handled by the base class, nor changes made to the wrapped object by other code.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
 {
+    using System;
     using Welletec.Polynom.Api.Metadata.Meta;
     using Welletec.Polynom.Api.Service.Implementations.Collections;
     using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -17,6 +22,46 @@
     using Welletec.Polynom.Common.Subscriptions;
     using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 
+    /// <summary>
+    /// The changes a client can request on a ticket concept appointer. Lookups and the reading of
+    /// properties and collections are not changes and therefore have no member here.
+    /// </summary>
+    [Flags]
+    internal enum TicketConceptAppointerChanges
+    {
+        /// <summary>
+        /// No change is allowed, the appointer can only be read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A concept may be appointed.
+        /// </summary>
+        AddAppointedConcept = 1,
+
+        /// <summary>
+        /// An appointed concept may be removed. This does not include the removal of its own
+        /// realizations.
+        /// </summary>
+        RemoveAppointedConcept = 2,
+
+        /// <summary>
+        /// A concept may be removed together with its own realizations. This does not imply
+        /// RemoveAppointedConcept; combine both members to allow both removals.
+        /// </summary>
+        RemoveConceptAndItsOwnRealizations = 4,
+
+        /// <summary>
+        /// The value of IsReverseOrder may be changed.
+        /// </summary>
+        ReverseOrder = 8,
+
+        /// <summary>
+        /// Every change is allowed.
+        /// </summary>
+        All = AddAppointedConcept | RemoveAppointedConcept | RemoveConceptAndItsOwnRealizations | ReverseOrder
+    }
+
     internal class TicketConceptAppointerImpl : ModelObjectImpl, ITicketConceptAppointerImpl
     {
         /// <summary>
@@ -30,6 +75,27 @@
         }
 
         public ITicketConceptAppointer TicketConceptAppointer { get; }
+
+        /// <summary>
+        /// The changes clients may request on this appointer. Everything is allowed until service
+        /// code narrows the set. The setting belongs to this API object, so it applies to every
+        /// client that reaches the appointer through it.
+        /// </summary>
+        internal TicketConceptAppointerChanges AllowedChanges { get; set; } = TicketConceptAppointerChanges.All;
+
+        /// <summary>
+        /// Throws if the given change is not part of AllowedChanges. It is called before the
+        /// wrapped object is modified, so a refused change leaves the appointer as it was.
+        /// </summary>
+        private void EnsureChangeAllowed(TicketConceptAppointerChanges change)
+        {
+            if ((AllowedChanges & change) != change)
+            {
+                // Returning false from the callers would mean that the index is unknown, which is
+                // not the case for a change that is merely switched off.
+                throw new InvalidOperationException($"The ticket concept appointer does not allow the change '{change}'.");
+            }
+        }
 
         /// <summary>
         /// Both views return the same wrapped object. The implicit conversion compiles because
@@ -55,6 +121,10 @@
 
             if (Meta.IntfConceptAppointer.AddAppointedConceptByConcept.Match(index))
             {
+                // The three modifying operations are checked before their parameter is read, so the
+                // answer to a disallowed request does not depend on the concept passed.
+                EnsureChangeAllowed(TicketConceptAppointerChanges.AddAppointedConcept);
+
                 var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
                 // The ?. on the next line lets a null parameter 0 reach the wrapped call as a null
                 // concept.
@@ -67,6 +137,8 @@
 
             if (Meta.IntfConceptAppointer.RemoveAppointedConceptByConcept.Match(index))
             {
+                EnsureChangeAllowed(TicketConceptAppointerChanges.RemoveAppointedConcept);
+
                 var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
                 conceptImpl.EnsureValidOrNull("conceptImpl");
                 var concept = conceptImpl?.Concept;
@@ -75,6 +147,10 @@
 
             if (Meta.IntfConceptAppointer.RemoveConceptAndItsOwnRealizationsByConcept.Match(index))
             {
+                // This removal has its own flag, so it can be refused while the plain removal above
+                // stays allowed.
+                EnsureChangeAllowed(TicketConceptAppointerChanges.RemoveConceptAndItsOwnRealizations);
+
                 var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
                 conceptImpl.EnsureValidOrNull("conceptImpl");
                 var concept = conceptImpl?.Concept;
@@ -194,6 +270,9 @@
                 // handled.
                 if (oldValue != newValue)
                 {
+                    // Only a real change can be refused. Writing the current value back is accepted
+                    // even when ReverseOrder is not allowed.
+                    EnsureChangeAllowed(TicketConceptAppointerChanges.ReverseOrder);
                     TicketConceptAppointer.IsReverseOrder = newValue;
                 }
                 return true;
